When one subscriber to the exclusive UI claimed, claims changed or speech bubble suppression events throws, the subscribers after it are never told and the exception lands in whoever triggered the event. For suppression this sticks: the new value is already stored, so setting it again does nothing. A subscriber that sets suppression again from its own callback also leaves later subscribers holding the outdated value. Every subscriber should be reached regardless of another's failure, failures should go to the Unity log rather than the triggering caller, and suppression subscribers should finish on the current value.

All three events here are raised with a plain `?.Invoke`. That runs the subscribers in order and stops at the first one that throws, so everyone behind it hears nothing and the exception travels up into the code that raised the event. For a static hub shared between features, that ties unrelated pieces together: a failing dialog cleanup can break whatever was in the middle of claiming the UI.

The suppression event is the worst case because of the order inside `SetSpeechBubblesSuppressed`. The method returns early if the value is unchanged, then stores the new value, then notifies. Suppose two subscribers, A and B, the flag at false, and a call with true where A throws. Under the present lines the flag becomes true, A throws, B is never called, and the caller gets the exception. If the caller tries again with true, the equality check returns at once, so B stays on false until somebody sets the flag to false and then true again. With the new lines A's exception is logged, B receives true, and the call returns normally.

There is a second way to end up out of step, with no exception at all. Say A reacts to true by calling `SetSpeechBubblesSuppressed(false)`. The inner call stores false and tells A and B false. Then the outer invocation resumes and hands B the value it started with, true. The flag says false and B believes true. In the new loop I compare the stored flag with the value being announced before each subscriber, and return once they differ. In the example B gets false from the inner call and nothing after it, which matches the flag. Stopping is safe because the nested call has already gone through the subscribers with the newer value.

If the nested calls flip the flag away and back again, the comparison holds and the outer loop carries on, so a later subscriber may hear the same value twice. That is harmless for a handler that just applies the value, and it is still the right value. I prefer that to a version counter, which would be extra state to protect against a duplicate.

I considered storing the flag only after notifying, so that a failed call could be retried. That would make handlers that read `SpeechBubblesSuppressed` during the callback see the old value, and a retry would run into the same throwing subscriber again. Dropping the early return would let a retry through, but it would fire the event when nothing changed, which the comment above that check explicitly rules out. Isolating each subscriber fixes the cause and leaves both the order and the no-op rule alone.

For the two events without an argument, a small private helper, `NotifyEach`, walks the invocation list and puts a try/catch around each call. It accepts null, so triggering with no subscribers is still silent. There is no value that can go stale there, so it needs no re-entrancy check. The suppression loop stays inside its setter, because the comparison with the current flag has to sit between calls; a generic helper taking a predicate would be harder to read than the few repeated lines.

The visible difference for callers is that `TriggerExclusiveUIClaimed`, `TriggerClaimsChanged` and `SetSpeechBubblesSuppressed` no longer pass on subscriber exceptions. They go to `Debug.LogException`, so they still show up as errors with a stack trace. I know that the inventory closeup sets suppression to true, and I doubt that it or any other caller relies on catching a handler's failure, but because this is shared code that should be checked in the dependent projects. I state the behaviour in the comments so nobody has to find it out from a log.

Walking the list costs an array allocation per notification. Claims and suppression changes are probably tied to player actions and not to every frame, so I accept that. `GetInvocationList` also gives a fixed snapshot, so a handler that unsubscribes during the callback does not disturb the loop, just as with a direct invoke. Signatures and event types stay as they are, which means existing subscriptions such as the interaction controller's `DestroyDialog` still compile.

Tests should pin down that a throwing first subscriber does not keep the second from being called, for each of the three events, and that the triggering call returns normally. In Unity's test framework the logged exception has to be announced with `LogAssert.Expect`, otherwise the test fails on it. One more test should have the first subscriber set suppression back to false when it receives true, and assert that the last value the second one received is false. Finally, setting the current value again should still call nobody.

@@ -57,27 +57,71 @@
     /// <summary>Fired after exclusive UI claim.</summary>
     public static event Action ExclusiveUIClaimedEvent;
     /// <summary>
-    /// Invokes the event only when subscribers exist.
+    /// Invokes the event only when subscribers exist. An exception in one subscriber is logged;
+    /// the remaining subscribers are still called and the caller never sees it.
     /// </summary>
-    public static void TriggerExclusiveUIClaimed() => ExclusiveUIClaimedEvent?.Invoke();
+    public static void TriggerExclusiveUIClaimed() => NotifyEach(ExclusiveUIClaimedEvent);
 
     /// <summary>Fired when a claim is released.</summary>
     public static event Action ClaimsChangedEvent;
-    public static void TriggerClaimsChanged() => ClaimsChangedEvent?.Invoke();
+    /// <summary>Same failure handling as <see cref="TriggerExclusiveUIClaimed"/>.</summary>
+    public static void TriggerClaimsChanged() => NotifyEach(ClaimsChangedEvent);
+
+    /// <summary>
+    /// Calls the subscribers one by one, so that one throwing does not cut off those after it.
+    /// </summary>
+    private static void NotifyEach(Action subscribers)
+    {
+        if (subscribers == null) return;
+
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     /// <summary>Force-close any open CutscenePlayer overlay.</summary>
     public static Action CloseCutscenePlayer;
 
     /// <summary>When true, all speech bubbles are hidden/disabled.</summary>
     public static bool SpeechBubblesSuppressed { get; private set; }
+    /// <summary>Fired with the new value. The last value a subscriber receives is the current one,
+    /// even when another subscriber throws or sets the value again from its callback.</summary>
     public static event Action<bool> SpeechBubblesSuppressedChanged;
 
-    /// <summary>Set speech bubbles suppressed; fires change event when value changes.</summary>
+    /// <summary>
+    /// Set speech bubbles suppressed; fires change event when value changes.
+    /// Exceptions thrown by subscribers are logged, not passed on to the caller.
+    /// </summary>
     public static void SetSpeechBubblesSuppressed(bool suppressed)
     {
         // Setting the current value again is a no-op, so the event fires only on a real change.
         if (SpeechBubblesSuppressed == suppressed) return;
         SpeechBubblesSuppressed = suppressed;
-        SpeechBubblesSuppressedChanged?.Invoke(suppressed);
+        if (SpeechBubblesSuppressedChanged == null) return;
+
+        foreach (Action<bool> subscriber in SpeechBubblesSuppressedChanged.GetInvocationList())
+        {
+            // A subscriber may have set the value again from its callback. That nested call has
+            // already announced the newer value, so the rest must not get the outdated one.
+            if (SpeechBubblesSuppressed != suppressed) return;
+
+            try
+            {
+                subscriber.Invoke(suppressed);
+            }
+            catch (Exception e)
+            {
+                // The value is already stored, so a retry would be a no-op: keep notifying.
+                Debug.LogException(e);
+            }
+        }
     }
 }
